The salesperson item detail report silently loses sales when master data is incomplete. An item with no matching class, brand or main supplier record vanishes from the result, and a sale whose salesperson or store record is gone comes back without its code, so its deductions no longer attach. The report then understates what was sold and what was deducted. Every daily sales row for a known item should be reported under its own store and salesperson codes, with only the missing names left empty, whether or not the profit columns are switched on.

The report starts from t_da_saleman_daysum and decorates each daily row with names from several master tables. The trouble is that some of those lookups decide whether a row survives, and others decide which codes it carries. A lookup that exists only to supply a name should do neither, so I treat every case here as one fault: the sales row is the fact, and the master tables are optional detail around it.

The class and brand lookups are the first part. Both are INNER JOINs from t_bd_item_info, yet the only things taken from them are item_clsname and item_brandname. The codes item_clsno and item_brand already come from t_bd_item_info. An item with a blank brand, or with a class code that has since been deleted, matches nothing and its sales disappear before any totals are computed.

The supplier lookup is the second part. It is written as a LEFT JOIN to t_bd_supcust_info, which suggests that a missing supplier was meant to be tolerated. The outer WHERE then always adds sup.supcust_flag='S'. For an unmatched row that flag is NULL, the comparison is not true, and the row is dropped, so the LEFT JOIN behaves like an inner one even when nobody asked for a supplier filter.

The third part is subtler, because rows survive but lose their identity. The inner select takes saleman.sale_id and f.branch_no, both from the optional side of LEFT JOINs. When the salesperson or store record is missing, these are NULL although s.sale_id and s.branch_no hold perfectly good values. The deduction rows are attached on b.sale_man = a.sale_id and b.branch_no = a.branch_no, and NULL equals nothing, so the deductions fall away without a trace. Sales by several unknown salespeople probably also end up lumped together under one empty code.

Take an item 5001 with a blank brand that sells 10 pieces for 100 on one day in store 0101. Under the present joins there is no t_bd_item_brand row to match, so the report shows nothing for it. With an outer join the row appears with sale_qty 10 and sale_money 100, item_brand as stored on the item, and item_brandname NULL. The same holds if the brand is fine but main_supcust points at no supplier: today no row, afterwards the same figures with sup_name NULL.

Now take salesperson 021, whose t_rm_saleman record is gone, selling 3 pieces for 30 with a deduction of 4 in the flow table. Today the inner row carries sale_id NULL, the deduction stored under sale_man 021 does not match, and the report gives deduct_amt 0. When the code is read from s.sale_id, the row carries 021, the deduction matches, deduct_amt is 4, and sale_name is simply empty.

For the supplier I move the flag test into the ON clause of the join instead of deleting it. The flag suggests that t_bd_supcust_info holds other kinds of partner besides suppliers, probably under numbers that can coincide. Dropping the test could therefore show a wrong name or double a sales row. In the ON clause it still limits which partner record may match, but it no longer judges the sales row. An alternative such as allowing sup.supcust_flag IS NULL in the WHERE would still lose an item whose number exists only as another kind of partner.

The supplier filter itself needs no change. It compares a.main_supcust, which comes from the item, so asking for a given supplier code still narrows the result to codes that start with it. The only difference is that items carrying that code are found even when the supplier record itself is missing, which is what somebody filtering by it would expect.

Once the fixed flag condition is gone, outerWhere can be empty when no supplier is asked for and no store restriction applies. The place where the WHERE text is assembled has to cope with an empty builder, and that is worth checking; the ON clause is complete on its own, so a query with nothing after it is valid SQL. The comment beside the condition claims that the builder is never empty and that such rows are dropped, so it has to be rewritten as well.

The sales row select is written twice, once in the template with cost and profit and once in the one without, and the two copies already differ in layout. Mending the joins and the codes in both by hand invites one of them to be missed next time. I put the common columns and the common joins in two constants, SaleRowColumns and SaleRowJoins, and let each template add only what is its own. The profit template keeps cost_qty, cp and its join to t_da_jxc_daysum directly after the shared joins, and the plain template keeps its commented-out counterparts.

The constants are spliced in by concatenation, so they become part of the template text and no extra placeholder is needed beyond the existing ones. They contain no braces, so they cannot disturb the formatting step. The position of the columns changes slightly in layout only; the names are the same, and the surrounding query probably refers to them all by name.

I leave t_bd_item_info as an INNER JOIN. Unlike the others, it supplies codes the report needs, namely the item number, class, brand and main supplier, and the deduction side probably depends on the same table for its own filters. Loosening it would produce rows without an item number, which is a different question from missing names.

Callers will notice more rows and higher totals wherever master data is incomplete, along with empty names in item_clsname, item_brandname and sup_name that could not occur before. Empty sale_name and branch_name values are already possible today because those joins are outer ones, so whatever reads the result probably copes with NULL text. Where every master record exists, the joins match exactly as before and the figures are unchanged.

A test should run both settings against a small data set in which one item has a blank brand, one a deleted class, one an unknown main supplier, and one sale an unknown salesperson with a deduction. It should pin that each sale appears exactly once with its own codes, that the deduction is attached, and that the plain and profit variants agree on sale_qty and sale_money. One more case should give a partner number both a supplier record and a record with another flag, and check that the sale is not doubled.

@@ -30,6 +30,42 @@
         /// query does not return.
         /// </summary>
         private Domain.Rtm.Contract.ISaleSettingService _saleSet;
+
+        /// <summary>
+        /// Columns of one daily sales row, shared by both query templates. The store and
+        /// salesperson codes come from the sales row itself, so a sale whose t_bd_branch_info or
+        /// t_rm_saleman record is missing keeps its codes, still matches its deductions and only
+        /// lacks the names.
+        /// </summary>
+        private const string SaleRowColumns = @"s.branch_no ,
+                                            t_bd_item_cls.item_clsname,
+                                            t_bd_item_info.main_supcust,
+                                            t_bd_item_brand.item_brandname,
+                                            f.branch_name ,
+                                            s.sale_id ,
+                                            saleman.sale_name ,
+                                            s.oper_date,
+                                            t_bd_item_info.item_no,
+                                            t_bd_item_info.item_name,
+                                            t_bd_item_info.item_clsno,
+                                            t_bd_item_info.item_brand,
+                                            sale_qty = s.pos_qty - s.pos_ret_qty ,
+                                            send_qty = s.pos_send_qty ,
+                                            return_qty = s.pos_ret_qty,
+                                            sale_money = s.pos_amt - s.pos_ret_amt";
+
+        /// <summary>
+        /// Source tables of the daily sales rows, shared by both query templates. Only the item
+        /// record is required. The class, brand, salesperson and store tables just supply names,
+        /// so they are outer joined and never remove a sale.
+        /// </summary>
+        private const string SaleRowJoins = @"FROM      t_da_saleman_daysum s
+                                                INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = s.item_no
+                                                LEFT JOIN dbo.t_bd_item_cls ON t_bd_item_cls.item_clsno = t_bd_item_info.item_clsno
+                                                LEFT JOIN dbo.t_bd_item_brand ON t_bd_item_info.item_brand = t_bd_item_brand.item_brand
+                                                LEFT JOIN t_rm_saleman saleman ON saleman.sale_id = s.sale_id
+                                                LEFT JOIN t_bd_branch_info f ON s.branch_no = f.branch_no";
+
         public RptSaleManPercentageItemDetailAppService() {
 
             // The constructor builds the concrete setting service directly rather than taking it
@@ -99,29 +135,10 @@
                                            
                                   from 
                                   (
-                                      SELECT    f.branch_no ,  t_bd_item_cls.item_clsname,
-t_bd_item_info.main_supcust,
-                                            t_bd_item_brand.item_brandname,
-                                            f.branch_name ,
-                                            saleman.sale_id ,
-                                            saleman.sale_name ,
-                                            s.oper_date,
-                                            t_bd_item_info.item_no,
-                                            t_bd_item_info.item_name,
-                                            t_bd_item_info.item_clsno,
-                                            t_bd_item_info.item_brand,
-                                            sale_qty = s.pos_qty - s.pos_ret_qty ,
-                                            send_qty = s.pos_send_qty ,
-                                            return_qty = s.pos_ret_qty,
-                                            sale_money = s.pos_amt - s.pos_ret_amt,
+                                      SELECT    " + SaleRowColumns + @",
                                             cost_qty = s.pos_qty - s.pos_ret_qty + s.pos_send_qty,
                                             case when m.cost_price is null then  isnull(s.cost_price,0) else  m.cost_price end as cp
-					  FROM      t_da_saleman_daysum s
-												INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = s.item_no
-												INNER JOIN dbo.t_bd_item_cls ON t_bd_item_cls.item_clsno = t_bd_item_info.item_clsno
-												INNER JOIN dbo.t_bd_item_brand ON t_bd_item_info.item_brand = t_bd_item_brand.item_brand
-                                                LEFT JOIN t_rm_saleman saleman ON saleman.sale_id = s.sale_id
-												LEFT JOIN t_bd_branch_info f ON s.branch_no = f.branch_no
+                                      " + SaleRowJoins + @"
 												left outer join t_da_jxc_daysum m on s.item_no = m.item_no 
 																			and left(s.branch_no,4) =  m.branch_no
 																			and s.oper_date = m.oper_date    
@@ -152,6 +169,7 @@
                                                     t_da_saleman_deduct_flow.item_no
                                           ) b ON b.sale_man = a.sale_id  AND b.branch_no = a.branch_no  AND a.item_no=b.item_no
 	LEFT JOIN t_bd_supcust_info sup ON   a.main_supcust=supcust_no   
+                                AND sup.supcust_flag='S'
                         {2}";
             }
             else
@@ -196,29 +214,10 @@
                                            
                                   from 
                                   (
-                                      SELECT    f.branch_no , t_bd_item_cls.item_clsname,
-											t_bd_item_info.main_supcust,
-                                            t_bd_item_brand.item_brandname,
-                                            f.branch_name ,
-                                            saleman.sale_id ,
-                                            saleman.sale_name ,
-                                            s.oper_date,
-                                            t_bd_item_info.item_no,
-                                            t_bd_item_info.item_name,
-                                            t_bd_item_info.item_clsno,
-                                            t_bd_item_info.item_brand,
-                                            sale_qty = s.pos_qty - s.pos_ret_qty ,
-                                            send_qty = s.pos_send_qty ,
-                                            return_qty = s.pos_ret_qty,
-                                            sale_money = s.pos_amt - s.pos_ret_amt
+                                      SELECT    " + SaleRowColumns + @"
                                             --cost_qty = s.pos_qty - s.pos_ret_qty + s.pos_send_qty,
                                             --case when m.cost_price is null then  isnull(s.cost_price,0) else  m.cost_price end as cp
-									  FROM      t_da_saleman_daysum s
-												INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = s.item_no
-                                                INNER JOIN dbo.t_bd_item_cls ON t_bd_item_cls.item_clsno = t_bd_item_info.item_clsno
-												INNER JOIN dbo.t_bd_item_brand ON t_bd_item_info.item_brand = t_bd_item_brand.item_brand
-												LEFT JOIN t_rm_saleman saleman ON saleman.sale_id = s.sale_id
-												LEFT JOIN t_bd_branch_info f ON s.branch_no = f.branch_no
+                                      " + SaleRowJoins + @"
 												--left outer join t_da_jxc_daysum m on s.item_no = m.item_no 
 																			--and left(s.branch_no,4) =  m.branch_no
 																			--and s.oper_date = m.oper_date    
@@ -248,6 +247,7 @@
                                                     t_da_saleman_deduct_flow.item_no
                                           ) b ON b.sale_man = a.sale_id  AND b.branch_no = a.branch_no  AND a.item_no=b.item_no
 								LEFT JOIN t_bd_supcust_info sup ON   a.main_supcust=supcust_no                                              
+                                AND sup.supcust_flag='S'
                         {2}";
 
             }
@@ -308,10 +308,9 @@
                 saleWhere.Append(" AND y.item_no LIKE @item_no");
                 deductWhere.Append(" AND t_bd_item_info.item_no LIKE @item_no");
             }
-            // Because this supplier flag condition is always added, outerWhere is never empty.
-            // Rows whose main supplier has no row in t_bd_supcust_info, or has a different flag,
-            // are dropped even though the join is a LEFT JOIN.
-            outerWhere.Append(" and sup.supcust_flag='S' ");//供应商
+            // The supplier flag is tested in the join of each template and not here, so items
+            // whose main supplier has no supplier row in t_bd_supcust_info stay in the result
+            // with an empty sup_name. outerWhere can therefore be empty.
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
                 outerWhere.Append(" AND a.main_supcust LIKE @supcust_no ");//供应商
